The data event on the Ethernet connection fires on the first poll that finds any bytes, even if a reply is still arriving. When a device sends its answer in several pieces, subscribers can be told after the first piece, and unless the connection is left open, polling then stops and the rest is never announced. Callers need an opt-in setting, SettlePolls, that delays the notification until the pending amount has stayed the same for a chosen number of polls. Left at its default, the event must behave exactly as it does today.

The tick handler asks two things before it raises the event: whether the stream has data, and whether FiresEvent is set. DataAvailable is true from the first pending byte, so it says that something has arrived, not that the sender has finished. On a network that delivers a reply in pieces, the two differ, and nothing in the handler tells them apart.

The effect is worst when LeftOpen is false, because polling stops after the first notification. Take a reply of 40 bytes, of which 12 have arrived by the first tick and the other 28 come before the second. Today the event fires on the first tick with 12 bytes pending, and polling stops. A subscriber that reads at once gets 12 bytes, and no further event tells it about the remaining 28 until something else is written.

The connection knows nothing about the protocol carried over it, so it cannot look for an end marker or a length field. What it can see is how many bytes are pending. If that count is the same from one poll to the next, the sender has probably paused. I therefore add SettlePolls, the number of consecutive polls on which the count must be unchanged before the event may fire. Counting polls fits the existing timer and needs no second clock.

Two other routes suggest themselves. Lengthening the 250 ms period would make a split less likely, but it delays every reply and still guesses at a fixed time. Setting LeftOpen to true keeps the polling going, so later pieces do get announced, but the subscriber still receives fragments and has to join them itself. One caller already creates its connection with LeftOpen set to true, so the new setting has to work in that mode as well as in the default one.

With SettlePolls at 1, the same reply goes differently. The first tick sees 12, which differs from the remembered 0, so it stores 12 and stays silent. The second sees 40, stores that and stays silent again. The third sees 40 once more, the unchanged count reaches 1, and the event fires with the whole reply pending, about 750 ms after polling starts. A reply that is complete by the first tick fires on the second, so the price is one extra interval. With SettlePolls at 0 the method returns true as soon as data is pending, and the first tick fires with 12 bytes as it does now.

The remembered count must not outlive the bytes it describes. Suppose a tick stores 10, the caller then reads those 10 bytes, and 10 new ones arrive before the next tick. The count looks unchanged although the data is entirely new, and the event would fire too early. Read therefore clears the settling state once it has collected its bytes. A tick that finds nothing pending clears it too, which covers a buffer that empties without the next bytes having come yet.

Write clears the state as well, just before it sends. Otherwise bytes left over from an earlier exchange could already count as settled, and the first tick after a new request would announce them before the new reply has had its time. Leftover bytes are still announced eventually if nothing more arrives, only after the chosen number of quiet polls. With the default of 0 this clearing has no effect on when the event fires.

Ticks arrive on a timer thread while Read and Write run on the caller's thread, so the remembered count and the counter change only under a lock of their own. The event is raised outside that lock. A subscriber will normally call Read from its handler, as one existing caller seems to do, and it should not have to run its code while the connection holds a lock.

Some cases deserve a deliberate answer. A negative value behaves like 0, so a careless setting cannot silence the event. If FiresEvent is false the settling still proceeds, and turning it on later lets the next tick fire for data that is already quiet. If LeftOpen is true and the subscriber leaves the bytes unread, the event repeats on each tick, because the count stays settled. A device that keeps sending postpones the event for as long as the count keeps growing, which is why the setting has to be opt-in. A pause longer than the chosen quiet time still splits a reply, so slow devices need a higher value.

A test against a local listener should send a reply in two parts with a gap of about one interval and check that a value of 2 gives a single event with all bytes pending. It should also pin the default, where the first part alone triggers the event. A third case should read a partial reply, have the listener send the same number of bytes again, and check that the event waits for a fresh quiet poll. The description at the top of the class mentions the notification rule, so it has to mention the new option too.

@@ -3,7 +3,8 @@
  * stream, writes send byte arrays or strings, and Read drains whatever bytes the socket has
  * buffered. Incoming data is signalled by polling rather than by callbacks. Each write starts a
  * 250 ms timer, and on a tick with pending data, if FiresEvent is set, DataAvailableHandler
- * subscribers are notified. Connect must run before writing, reading or changing timeouts, since
+ * subscribers are notified. SettlePolls can hold that notification back until the pending byte
+ * count has stopped changing. Connect must run before writing, reading or changing timeouts, since
  * the stream only exists after it. Dispose stops the timer and closes the stream and client.
  */
 using System;
@@ -40,6 +41,12 @@
 
 	private bool leftOpen;
 
+	private object settleLock = new object();
+
+	private int lastPending;
+
+	private int unchangedPolls;
+
 	public bool IsTunnled { get; set; }
 
 	public string Ip
@@ -117,6 +124,13 @@
 	public int DataAvailable => client.Available;
 
 	public bool FiresEvent { get; set; }
+
+	/// <summary>
+	/// Number of consecutive polls on which the pending byte count must stay the same before
+	/// DataAvailableHandler subscribers are notified. Zero, the default, or less notifies on the
+	/// first poll that finds data.
+	/// </summary>
+	public int SettlePolls { get; set; }
 
 	public EthernetConnection(string ipAddress, int port)
 	{
@@ -214,6 +228,8 @@
 				}
 			}
 		}
+		// The counted bytes are gone; whatever arrives next has to settle on its own.
+		ResetSettling();
 		return arrayList.ToArray(typeof(byte)) as byte[];
 	}
 
@@ -241,6 +257,7 @@
 	{
 		if (netStream != null)
 		{
+			ResetSettling();
 			netStream.Write(data, 0, data.Length);
 			ClearBuffer();
 			// The data event can therefore only fire after something has been written.
@@ -271,9 +288,47 @@
 		disposed = true;
 	}
 
+	private void ResetSettling()
+	{
+		lock (settleLock)
+		{
+			lastPending = 0;
+			unchangedPolls = 0;
+		}
+	}
+
+	/// <summary>
+	/// Called once per poll. True when data is pending and its amount has stayed the same for
+	/// SettlePolls polls in a row.
+	/// </summary>
+	private bool HasSettledData()
+	{
+		lock (settleLock)
+		{
+			if (!netStream.DataAvailable)
+			{
+				ResetSettling();
+				return false;
+			}
+			if (SettlePolls <= 0)
+			{
+				return true;
+			}
+			int pending = client.Available;
+			if (pending != lastPending)
+			{
+				lastPending = pending;
+				unchangedPolls = 0;
+				return false;
+			}
+			unchangedPolls++;
+			return unchangedPolls >= SettlePolls;
+		}
+	}
+
 	private void DataTimer_Elapsed(object sender, ElapsedEventArgs e)
 	{
-		if (netStream.DataAvailable && FiresEvent)
+		if (HasSettledData() && FiresEvent)
 		{
 			_DataAvailable.Raise(this, null);
 			// With LeftOpen false, polling stops after the first notification, giving at most one
